The combat factions are numbered twice. CombatFaction gives each faction an explicit value, and CombatFactionMask repeats the same six numbers as hand-written bit positions, with only a comment saying that the two must agree. The two enums are also declared apart, so someone changing one can easily miss the other, and a mismatch would compile and quietly make masks match the wrong faction. Please make a faction's number something that is stated once, and keep the pair readable together. Every existing name and numeric value in both enums must stay exactly as it is, because saved data depends on them.

CombatFactionMask is the flag form of CombatFaction. At present its members are written as 1 << 0 through 1 << 5, while CombatFaction assigns 0 through 5 to the same six names. The rule joining them, that a bit's index equals the faction's value, exists only in the two summaries. The compiler knows nothing about it. That is the duplication I want to remove: six numbers typed twice, kept equal by whoever happens to read the comments.

The values agree today, so this is not a fix for wrong behaviour. The risk lies in how a later mistake would look. If somebody altered a number on one side only, both enums would still compile, and any code that shifts by a faction's value to test a mask would probably pick the wrong bit without an error. The distance between the declarations makes this likelier, because the faction enum sits further down, after the stacking modes and just before ProjectileMovementMode.

The plain remedy is to let the mask compute its bits from the faction enum, so that Enemy becomes 1 << (int)CombatFaction.Enemy and the other five follow suit. An explicit cast from an enum member to int is a constant expression in C#, so it is allowed in an enum initializer and is evaluated at compile time. The shifted result is an int constant, which suits the mask's default underlying type. Nothing new runs at runtime, and no import is needed.

I considered deriving in the other direction, but recovering an index from a bit needs a logarithm or a lookup, which cannot be written as neatly in a constant. A conversion helper is another option, yet it would leave the second set of numbers in place and add an API that this job does not need. CombatFaction is also the natural owner, since its values are already explicit and its summary already describes them as the saved integers.

Two worked values show that the results hold. For Enemy, the present line gives 1 << 2, which is 4; the new one shifts by CombatFaction.Enemy, which is 2, and gives 4 again. For Barricade, 1 << 5 is 32, and shifting by its faction value of 5 also gives 32. Everything keeps its expression and so remains 63, and None remains 0. The difference shows only under a hypothetical renumbering: were Plant set to 6, the present mask would still hold 8 for it, while the derived one would become 64 and keep the pairing true.

That last case has another side. Since Unity stores enum fields as integers, renumbering a faction would now alter the meaning of saved masks as well as saved factions. I think that is still better than two enums that silently disagree, but the faction summary should say it plainly. One step also stays manual: a new faction needs its own mask member and a place in Everything, because C# cannot build that union from another enum. The mask's summary should mention this, so that nobody takes the derivation to be complete.

I also want CombatFaction directly above the mask, so the source is read before what depends on it. Declaration order within a namespace has no meaning to the compiler, and both type names and their namespace stay put. Callers are therefore unaffected: the invincibility check compares a target's faction with Player and Home, and the quest code compares with Home, and both still see 1 and 4. The opening comment of the file deserves a sentence on the link too, as it is where the rule about stored integers is given.

A test should pin the literal numbers and not only the relationship, because saved data rests on them: 0 to 5 for the factions, and 1, 2, 4, 8, 16 and 32 for the bits, with None at 0 and Everything at 63. A second check could walk every CombatFaction value and assert that its shifted bit is contained in Everything. That one would catch a faction added without its mask counterpart, which is the gap the derivation leaves open.

@@ -2,6 +2,7 @@
  * Declares shared combat vocabulary: factions and their bit-mask form, status and stacking kinds,
  * projectile, attack and enemy-behaviour modes, and two hooks that rescale damage. Unity stores
  * enum fields as integers, so members without explicit values must keep their positions.
+ * CombatFactionMask takes its bits from CombatFaction, so a faction's number is written only there.
  */
 using System;
 using DG.Tweening;
@@ -24,20 +25,34 @@
 
 namespace Fenberio.Combat {
     /// <summary>
-    /// Each bit's index equals the matching CombatFaction value: Enemy is 2 there and 1 &lt;&lt; 2
-    /// = 4 here, and Barricade is 5 there and 32 here. Everything sets all six bits, giving 63,
-    /// while None matches nothing.
+    /// The explicit values 0 to 5 are each faction's saved integer and the bit index that
+    /// CombatFactionMask shifts by, so renumbering one alters the saved meaning of both enums.
+    /// </summary>
+    public enum CombatFaction
+    {
+        Neutral = 0,
+        Player = 1,
+        Enemy = 2,
+        Plant = 3,
+        Home = 4,
+        Barricade = 5
+    }
+
+    /// <summary>
+    /// Each bit is shifted by the matching CombatFaction value: Enemy is 2 there and 4 here, and
+    /// Barricade is 5 there and 32 here. Everything sets all six bits, giving 63, while None
+    /// matches nothing. A new faction needs its own member here and a place in Everything.
     /// </summary>
     [Flags]
     public enum CombatFactionMask
     {
         None = 0,
-        Neutral = 1 << 0,
-        Player = 1 << 1,
-        Enemy = 1 << 2,
-        Plant = 1 << 3,
-        Home = 1 << 4,
-        Barricade = 1 << 5,
+        Neutral = 1 << (int)CombatFaction.Neutral,
+        Player = 1 << (int)CombatFaction.Player,
+        Enemy = 1 << (int)CombatFaction.Enemy,
+        Plant = 1 << (int)CombatFaction.Plant,
+        Home = 1 << (int)CombatFaction.Home,
+        Barricade = 1 << (int)CombatFaction.Barricade,
         Everything = Neutral | Player | Enemy | Plant | Home | Barricade
     }
 
@@ -88,20 +103,6 @@
         /// ints, so new modes go at the end.
         /// </summary>
         IndependentInstances
-    }
-
-    /// <summary>
-    /// The explicit values 0 to 5 fix each faction's saved integer and its bit index in
-    /// CombatFactionMask.
-    /// </summary>
-    public enum CombatFaction
-    {
-        Neutral = 0,
-        Player = 1,
-        Enemy = 2,
-        Plant = 3,
-        Home = 4,
-        Barricade = 5
     }
 
     public enum ProjectileMovementMode
